GetSelectBySqlParams lets callers supply their own SQL, but the row it finds has to carry all eight message columns. When some are missing, the caller gets a bare index error whose text is a single column name. It says nothing of the statement being at fault or of any other missing columns, so repairing a query can take several attempts. Report this as an invalid sql argument instead, naming every missing column and listing what the statement did return. Complete statements, and statements that match no row, must behave as they do today.

GetSelectBySqlParams runs whatever statement it is given, reads the first row and passes the reader to GetInfoFromReader, which looks values up by column name. The comment in the method already states the contract: the statement has to return id, Content, SendDatetime, SendUserID, MsgGrade, IsPrivate, AdmitUserId and VideoRoomId. Nothing in the method enforces that, though, so breaking the contract only shows up as a side effect of the mapping.

That side effect is a poor message. When SqlDataReader cannot find a name it throws IndexOutOfRangeException, and the exception text is just the name. Take a statement that selects every column except MsgGrade and matches a row. Today the caller gets an IndexOutOfRangeException reading "MsgGrade". Nothing there mentions a SQL statement or a required set of columns, and the exception type suggests a bad array index rather than a bad query.

It is worse when more than one column is absent, because the mapping stops at the first failed lookup. Someone who leaves out four columns learns of one, adds it, runs again and learns of the next. All the information needed to report them together is in the reader once the row has been read, so a single failure can carry the whole answer.

I want an explicit check between the successful Read and the mapping. It goes through the eight names, collects the ones the reader cannot resolve and, if there are any, throws an ArgumentException for sql. For the statement without MsgGrade, the text becomes "The SQL statement does not return every column of a video message. Missing: MsgGrade. Returned: id, Content, SendDatetime, SendUserID, IsPrivate, AdmitUserId, VideoRoomId.", assuming the columns are selected in that order. The framework adds its own note of the parameter name after that.

A second input worth following is SELECT COUNT(*) without an alias. It always yields a row, so today it reaches the mapping and fails with one column name as the whole message. With the check, all eight names are listed as missing. The single returned column has an empty name, which would leave an odd gap in the text, so I show it as "(unnamed)". That makes the mistake obvious: the statement is an aggregate, not a message row.

For deciding whether a column is present, I use GetOrdinal and catch its IndexOutOfRangeException rather than comparing names myself. The reader's own lookup is tolerant of case, and a hand-written comparison could easily be slightly stricter and refuse a statement that maps correctly today. Asking the reader the same question the mapping asks avoids that: an alias such as ID still passes. The catch covers only that one call, so it cannot swallow anything else, and exceptions arise only when a column really is absent.

I considered wrapping the call to GetInfoFromReader in a try and rethrowing with a better message. That would be shorter, but it would still know only the first missing column, and it would relabel any index error raised during the mapping, whatever its cause. I also considered placing the check inside GetInfoFromReader. The method that accepts a caller's statement is the right place to blame sql, and a read whose column list is fixed in this class gains nothing from being checked on each call.

Timing is the other decision. The columns could be checked before Read, which would expose a faulty statement even when it matches nothing. However, such a call returns a new M_VideoMessage today, and turning that into an exception goes beyond improving an existing failure. I keep the check inside the branch where a row was found, so every call that newly throws ArgumentException is one that already failed. The exception leaves through the using block, so the reader is still disposed.

The change of exception type is visible to callers. Any code that catches IndexOutOfRangeException around this method would no longer catch the failure; I think that is unlikely, but it still has to be checked. ArgumentException fits better, since the fault lies in what was passed in, and I document it on the method. The required names go into one static array, which makes the class remark about holding no fields untrue, so that remark needs rewording. The remark about repeating a column change in every mapper should also mention the array, or the two could drift apart.

Tests should pin down four cases against a table with one known row. A full statement maps the row as before. A statement lacking two columns throws ArgumentException with ParamName "sql" and both names in the message. An unaliased COUNT(*) lists all eight names and "(unnamed)". A statement lacking columns that matches no row still returns an unfilled model. A further case with lower-case column aliases would guard the lookup rule, since it must keep mapping without complaint.

@@ -5,7 +5,8 @@
  * GetSelectByRoomId overloads serve one user's view of a room's feed. They return messages sent by
  * others in that room that are either public or private to that user, in ascending id order,
  * starting from a time or after a known id. Callers may also run their own SQL through
- * GetSelectTableBySql and GetSelectBySqlParams.
+ * GetSelectTableBySql and GetSelectBySqlParams. The latter maps its row to an M_VideoMessage, so a
+ * row that lacks any of the message columns is refused with an error listing what is missing.
  */
 using System;
 using System.Data;
@@ -17,10 +18,17 @@
 namespace EvreTix.SQLDAL
 {
     /// <summary>
-    /// The class holds no fields, so calls on one instance share no state.
+    /// The class holds no instance fields, only a fixed list of column names, so calls on one
+    /// instance share no state.
     /// </summary>
     public class SD_VideoMessage : ID_VideoMessage
     {
+        // The columns that a row must have before it can be mapped to an M_VideoMessage.
+        private static readonly string[] RequiredColumns = {
+            "id", "Content", "SendDatetime", "SendUserID",
+            "MsgGrade", "IsPrivate", "AdmitUserId", "VideoRoomId"
+        };
+
         public SD_VideoMessage()
         { }
         #region BasicMethod
@@ -103,6 +111,7 @@
         /// <param name="sql">Sql语句</param>
         /// <param name="param">参数</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">查询到的记录缺少实体所需的字段</exception>
         public M_VideoMessage GetSelectBySqlParams(string sql, SqlParameter[] param)
         {
             // Only the first row of the caller's result is mapped, and GetInfoFromReader reads it
@@ -112,6 +121,9 @@
             {
                 if (rdr.Read())
                 {
+                    // Checked only once a row is found: a statement that matches nothing still
+                    // yields an unfilled model, whatever columns it selects.
+                    CheckRequiredColumns(rdr);
                     return GetInfoFromReader(rdr);
                 }
                 else
@@ -156,6 +168,41 @@
             return param;
         }
         /// <summary>
+        /// 检查查询结果是否包含实体所需的全部字段
+        /// </summary>
+        private static void CheckRequiredColumns(SqlDataReader rdr)
+        {
+            // GetOrdinal resolves a name by the same rules as the reader's indexer, so only a name
+            // that the mapping itself could not find is counted as missing.
+            List<string> missing = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                try
+                {
+                    rdr.GetOrdinal(column);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            // An expression without an alias, such as COUNT(*), has an empty column name.
+            List<string> returned = new List<string>();
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                string name = rdr.GetName(i);
+                returned.Add(name.Length == 0 ? "(unnamed)" : name);
+            }
+            // "sql" is the argument of GetSelectBySqlParams that has to be corrected.
+            throw new ArgumentException("The SQL statement does not return every column of a video message. Missing: "
+                + string.Join(", ", missing.ToArray()) + ". Returned: "
+                + string.Join(", ", returned.ToArray()) + ".", "sql");
+        }
+        /// <summary>
         /// 从SqlDataReader中读取数据到Model类
         /// </summary>
         private static M_VideoMessage GetInfoFromReader(SqlDataReader rdr)
@@ -253,7 +300,7 @@
                 {
                     // Each row is mapped field by field, the same way as in GetInfoFromReader. A
                     // column change must be repeated in every mapper of this class, including the
-                    // loop in the other overload.
+                    // loop in the other overload, and in RequiredColumns.
                     M_VideoMessage VideoMessageinfo = new M_VideoMessage();
                     VideoMessageinfo.id = DataConverter.CLng(dr["id"].ToString());
                     VideoMessageinfo.Content = dr["Content"].ToString();
